The page-number window that PaginatedList exposes through StartPageNumber and EndPageNumber goes wrong near and past the last page. On the last few pages of a large set the window shrinks instead of still showing ten numbers. When the requested page lies beyond the last page, the window can start after it ends. A small set asked for page 7 or higher starts its window after page 1, although the code comments say it should start at page 1. The window should always stay inside the pages that exist. Once there are ten or more pages, it should always span ten numbers, so the pager on the front end stays stable.

The constructor works out TotalPages by rounding up, then asks CalculateStartPageNumber for the first number of the window and CalculateEndPageNumber for the last. The start logic has three cases. A single page returns 1. When pageIndex is at most totalPages and totalPages is under 10, it returns 1. Otherwise, when pageIndex is 7 or more, it returns pageIndex - 5. The end logic returns totalPages when there are fewer than 9 pages. In every other case it returns startPageNumber + 9, capped at totalPages.

The trouble is that the start is worked out without looking at where the set ends, and the end can only cut the window short. Take 20 pages and pageIndex 20. Start becomes 15, start + 9 is 24, and the cap gives 20, so the pager shows 15 to 20. That is six numbers, while page 16 shows 11 to 20, which is ten. Pages 17 to 20 each lose one more number, so the pager shrinks as the user reaches the end. The comment above the end calculation promises ten numbers, and that promise fails there.

The second problem comes from a pageIndex past the last page. A caller that passes a stale or hand-typed page number gets PageIndex as requested, and nothing in the window logic clamps it. With 20 pages and pageIndex 30, start becomes 25 and end is capped at 20. StartPageNumber is then greater than EndPageNumber, and a front end looping from one to the other renders nothing or misbehaves.

The third problem hits small sets. The comment at the top of CalculateStartPageNumber says that a pageIndex beyond a small set keeps the window starting at page 1. That holds only up to pageIndex 6. With 5 pages and pageIndex 8, the small-set branch is skipped because 8 is not at most 5, and the pageIndex >= 7 branch fires, giving start 3. The end calculation returns 5, so pages 1 and 2 vanish from the pager even though the whole set fits in one window. With 5 pages and pageIndex 6, start is 1, so the result depends on an arbitrary threshold.

All three come from the same cause. The start of the window is not held within the range that a full window can occupy. So I fix it in CalculateStartPageNumber and leave PageIndex alone. One alternative is to clamp PageIndex itself in the constructor. That would change what callers read back, and it would change HasPreviousPage and HasNextPage. It would also make PageIndex disagree with the Skip that Create has already applied for the requested page, so I reject it. Another alternative is to stretch the window backwards inside CalculateEndPageNumber. That method only returns the end, though, and cannot move the start, so the fix belongs where the start is chosen.

The new start logic goes as follows. Any set under 10 pages returns 1 straight away, whatever page was asked for. That covers the single page, the empty set and the small-set case, and it makes the old comment true. For 10 pages or more, the requested page is clamped into 1 to totalPages with Math.Clamp, which is in System and already available next to ArgumentNullException. The existing rule still applies: 1 for pages up to 6, and page minus 5 from page 7 on. Last, if that start is beyond totalPages - 9, it is pulled back to totalPages - 9, the last start from which a ten-number window still fits. The end calculation can stay as it is. Given a start that is at most totalPages - 9, start + 9 never goes past the last page for sets of 10 pages or more. The cap now only matters for a set of exactly 9 pages, where the start is 1 and start + 9 is 10. I rewrite the comments there so they say this, and so the vague remark about accounting for 8 and 9 states what the early return actually does.

Here are the examples under the new lines. With 20 pages and pageIndex 20, the clamped page is 20, the rule gives 15, and the pull-back to 20 - 9 gives 11, so the window is 11 to 20. With pageIndex 30 the clamped page is again 20, so the result is the same 11 to 20 instead of 25 to 20. With pageIndex 8 and 20 pages the rule gives 3, which is below 11, so the window stays 3 to 12 as before. With 5 pages and pageIndex 8 the early return gives 1 and the end gives 5, so the window is 1 to 5. With 10 pages and pageIndex 10 the old code gave 5 to 10. The new code gives min(5, 1), which is 1, so all ten pages show.

Several cases must keep their current results, and I check them. A single page still gives start 1 and end 1, because the early return yields 1 and the end returns totalPages when it is under 9. Three pages still give 1 to 3. Zero records give TotalPages 0, start 1 and end 0, which matches the old result for pageIndex 1. The old code gave pageIndex - 5 there for pageIndex 7 or more, and that was the same out-of-range bug. A pageIndex of 0 or below on a large set clamps to 1 and gives start 1, the same as before. HasPreviousPage, HasNextPage, RecordCount, TotalPages and PageIndex are untouched.

Callers see changed numbers in two places. Sets of 10 pages or more now get a different window on their last four pages, meaning pageIndex greater than totalPages - 4. Any request for page 7 or more beyond the last page also changes, and so does a small set asked for page 7 or more. The service methods that return PaginatedList for companies and OAuth clients pass these values through unchanged, so their pagers simply get the wider window.

The test suite has a theory over a 20-page set that checks start and end per pageIndex. Any rows it holds for pages 17 to 20 need their expected starts moved to 11. I would add rows for page 17, where the start moves from 12 to 11, and page 20, where it moves from 15 to 11. I would also add a page past the end, such as 25 on 20 pages, expecting 11 to 20. Other cases worth pinning are 5 pages asked for page 8, expecting 1 to 5, and exactly 10 pages asked for page 10, expecting 1 to 10. One more check is a general property across a range of pageIndex values for a large set: end minus start is always 9, and start is at least 1.

I also document StartPageNumber and EndPageNumber themselves. The guarantees are that the window lies within the existing pages and always has ten numbers once ten pages exist. That is the contract a front end builds its loop on, and it explains why the constructor feeds the requested PageIndex in without clamping it.

@@ -15,7 +15,15 @@
     /// </summary>
     public int PageIndex { get; private set; }
     public int TotalPages { get; private set; }
+    /// <summary>
+    /// First page number of the window of page links. When there are pages, it lies between 1 and TotalPages,
+    /// even if PageIndex points past the last page.
+    /// </summary>
     public int StartPageNumber { get; private set; }
+    /// <summary>
+    /// Last page number of the window. With StartPageNumber it spans up to 10 numbers, and exactly 10 once
+    /// there are at least 10 pages, including on the last pages of the set.
+    /// </summary>
     public int EndPageNumber { get; set; }
     public bool HasPreviousPage => PageIndex > 1;
     /// <summary>
@@ -51,6 +59,8 @@
         // Rounds up, so 21 records at 10 per page give 3 pages. A pageSize of 0 makes the division
         // infinite and the cast gives an undefined page count.
         TotalPages = (int)Math.Ceiling(recordCount / (double)pageSize);
+        // The window is built from the requested page but kept inside the pages that exist. PageIndex itself
+        // stays as requested, so HasPreviousPage and HasNextPage still describe the requested page.
         StartPageNumber = CalculateStartPageNumber(PageIndex, TotalPages);
         EndPageNumber = CalculateEndPageNumber(StartPageNumber, TotalPages);
 
@@ -61,29 +71,37 @@
     /// Used to generate a less convoluted pagination on the front end.
     /// i.e. showing pages 2 4 [6] 8 10 - if 10 is the last page - instead of 2 3 4 5 6 7 8 9 10
     /// <see href="https://stackoverflow.com/questions/344012/need-help-with-complex-financial-pagination-page-algorithm">See this thread.</see> 
+    /// Near the last page the window is shifted back rather than cut short, so it still spans 10 numbers.
     /// </summary>
     private static int CalculateStartPageNumber(int pageIndex, int totalPages)
     {
-        // Pages 1 to 6 of a large set, and a pageIndex beyond a small set, both keep the window
-        // starting at page 1.
+        // Fewer than 10 pages fit in one window, so every page is listed from page 1, whatever page was
+        // requested. This also covers a single page and an empty set.
+        if (totalPages < 10)
+        {
+            return 1;
+        }
+
+        // A requested page past the last page is treated as the last page, and one below 1 as page 1,
+        // so the window never starts beyond the pages that exist.
+        var currentPage = Math.Clamp(pageIndex, 1, totalPages);
+
+        // Pages 1 to 6 of a large set keep the window starting at page 1.
         var startPageNumber = 1;
 
-        // There's only 1 page - don't adjust anything.
-        if (totalPages == 1)
+        // Requested page is 7 or greater. Spit out 5 pages before requested page minus 1 (save [2] 3 4 5 [6] 7 8 9 10). Minus 1 to account for arrays starting at 0.
+        if (currentPage >= 7)
         {
-            return totalPages;
+            // For example, pageIndex 8 starts the window at page 3.
+            startPageNumber = currentPage - 5;
         }
 
-        // Total pages are less than 10 and requested page is less or equal than total pages. Spit out the first page (save [5] 6 7 8 9 10 11 12 13 14).
-        if (pageIndex <= totalPages && totalPages < 10)
+        // Near the end the window would run past TotalPages and shrink. Pull it back so it still shows
+        // 10 numbers ending at the last page. For example, page 20 of 20 starts at 11 instead of 15.
+        var lastWindowStart = totalPages - 9;
+        if (startPageNumber > lastWindowStart)
         {
-            startPageNumber = 1;
-        }
-        // Requested page is 7 or greater. Spit out 5 pages before requested page minus 1 (save [2] 3 4 5 [6] 7 8 9 10). Minus 1 to account for arrays starting at 0.
-        else if (pageIndex >= 7)
-        {
-            // For example, pageIndex 8 starts the window at page 3.
-            startPageNumber = pageIndex - 5;
+            startPageNumber = lastWindowStart;
         }
 
         return startPageNumber;
@@ -94,13 +112,14 @@
     /// </summary>
     private static int CalculateEndPageNumber(int startPageNumber, int totalPages)
     {
-        // Tried to account for 8, 9
+        // Fewer than 9 pages: the window starts at page 1 and simply lists every page.
         if (totalPages < 9)
         {
             return totalPages;
         }
         // For example, start 3 with 20 total pages ends the window at 12, which is 10 numbers. The
-        // result is capped at TotalPages.
+        // result is capped at TotalPages. Since the start never lies past TotalPages - 9 for 10 pages or
+        // more, the cap only trims the window of a set of exactly 9 pages.
         var endPageNumber = startPageNumber +
                             9; // plus 9 instead of 10 to account for total entities requested being 10 (example: 2, 3, 4, 5 [6], 7, 8, 9, 10, and 11). Will be pageIndex with 5 numbers before and 4 after.   
         if (endPageNumber > totalPages)
